Collapsing the selection in the update monitor or the rollout manager is all or nothing: every selected target gets folded. Someone who wants to tidy up around one target has to collapse everything and then reopen that one. Callers should be able to ask, through the command's parameters, for the first selected target to be left as it is while the rest are collapsed. In that mode the command should be available only when the remaining selection would enable it by each view's current rule. Callers that do not ask for this must see no difference.

The command has one behaviour per view and no way to vary it. In the rollout manager, execution takes everything GetSelectedRolloutTargets returns and sets IsExpanded to false on each item, whatever its state. In the monitor it copies the whole of SelectedTargets into an array for the same purpose. Both GetCommandState and OnExecute already receive a params object[] called parameters, but neither one reads it, so a caller has nowhere to express a narrower wish.

The need is about keeping one's place. Take a rollout selection of three targets A, B and C, where A and B are expanded and C is collapsed. Today the command is Enabled, because at least one item is expanded, and executing it leaves all three collapsed. If the user is working in A, they must open it again. With the new mode requested, A is passed over, B and C are considered, the state is still Enabled because B is expanded, and execution leaves A open with B and C collapsed.

I want the request to travel in parameters rather than in the constructor or a settable property. The component builds this command with container.Create and no arguments, so a second constructor could disturb how the container picks one. A property would make the mode a lasting trait of an instance, while the rollout view model exposes the command as a single property. A parameter lets the same instance serve both an ordinary collapse and the narrower one.

For the value itself I prefer a small enum, CollapseSelectionOption, over a magic string or a bool. The array is untyped, so whatever callers pass today must keep being ignored, and a bare true or a piece of text could already be in there for unrelated reasons. A dedicated type cannot be confused with any of that. It has All as its zero value, which spells out the present behaviour, and KeepFirst for the new one.

Both methods have to agree on what is skipped, otherwise a button could be enabled and then do nothing. So I put the reading of the parameters in one private helper, GetKeptTargetCount, which returns 1 when KeepFirst is present and 0 otherwise. Each of the four places that read a selection then applies Skip with that count. Returning a count instead of a bool keeps those places free of branches: Skip(0) yields the same items in the same order, so the ordinary path needs no separate code.

The state rules deserve care, because the two views differ on purpose. The monitor enables the command for any selection, even when all rows are already collapsed, and I am not changing that policy; I only apply it to what remains after the kept row. With a single selected monitor row, the present condition gives Enabled. Under the new lines it is still Enabled without the option, but with KeepFirst the remainder is empty, the monitor condition fails, and the monitor contributes nothing towards enabling the command. That is right, since there is nothing to collapse.

In the rollout view the expanded check likewise runs over the remainder. If A is expanded and B is collapsed, the present lines say Enabled because of A. With KeepFirst the list holds only B, no item in it is expanded, and that block no longer enables the command. The opposite case, A collapsed and B expanded, stays Enabled, and execution collapses B while A remains collapsed. The kept target is left alone, not forced open: the command is a collapse, and expanding something as a side effect would be surprising.

Null handling must not become stricter. A caller can hand null to a params array, and since the array is never read today, that works. The helper therefore treats null as no option and returns 0 before touching LINQ. In the monitor branch, Skip sits behind the existing null-conditional operators, so a missing view model or selection still produces null and reaches the same null check as before. OfType drops null elements and values of any other type, so mixed parameters are harmless too.

"First" means the first item in the order the view model or the mediator supplies. Whether that is click order or row order is decided elsewhere and still has to be checked before a menu entry gets its wording. It also has to be checked that the command framework passes the same parameters to the state query as to execution. If it queried without them, the command would merely show the ordinary state, and execution would still respect the option.

Tests should pin down the pair of methods together, for each view. Without parameters, with null, and with All, a selection of three ends up fully collapsed and the state follows today's rule. With KeepFirst, the first target keeps its IsExpanded value whether it was true or false, and the others become false. A selection of one with KeepFirst reports Disabled and changes nothing on execution. An unrelated string in parameters should behave exactly like no parameters at all.

@@ -3,6 +3,9 @@
  * model in the update monitor, or rollout targets supplied by the mediator in the rollout manager.
  * In the monitor, any selection enables the command. In the rollout view, at least one selected
  * target must be expanded. Execution sets IsExpanded to false on the relevant selection.
+ *
+ * Passing CollapseSelectionOption.KeepFirst among the command parameters leaves the first selected
+ * target as it is. The rules above then apply to the rest of the selection only.
  */
 using System;
 using System.Linq;
@@ -13,6 +16,23 @@
 using BelneVel.UpdateManager.Utils;
 namespace BelneVel.UpdateManager.Commands
 {
+    /// <summary>
+    /// Command parameter that tells <see cref="CollapseSelectionCommand"/> which part of the
+    /// selection to collapse.
+    /// </summary>
+    public enum CollapseSelectionOption
+    {
+        /// <summary>
+        /// Collapses every selected target. Same as passing no option.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Leaves the first selected target as it is and collapses the others.
+        /// </summary>
+        KeepFirst = 1
+    }
+
     [SonarSuppression("S1309", "DuplicatedBlocks")]
     public class CollapseSelectionCommand : TargetManagerCommand
     {
@@ -33,11 +53,13 @@
         [SonarSuppression("S1309", "S1066")]
         public override CommandStates GetCommandState(object context, params object[] parameters)
         {
-            // In the monitor view the command is enabled for any selection, even when every
-            // selected row is already collapsed.
+            var keptCount = GetKeptTargetCount(parameters);
+
+            // In the monitor view the command is enabled for any selection beyond the kept
+            // targets, even when every selected row is already collapsed.
             if (commandMediator.IsUpdateMonitor()
                 && ViewModel != null
-                && ViewModel.SelectedTargets.Any())
+                && ViewModel.SelectedTargets.Skip(keptCount).Any())
             {
                 return CommandStates.Enabled;
             }
@@ -46,7 +68,7 @@
             {
                 // ToList materialises the mediator's selection once, so both Any checks run over
                 // the same items.
-                var rolloutTargets = commandMediator.GetSelectedRolloutTargets().ToList();
+                var rolloutTargets = commandMediator.GetSelectedRolloutTargets().Skip(keptCount).ToList();
                 if (rolloutTargets.Any() && rolloutTargets.Any(t => t.IsExpanded))
                 {
                     return CommandStates.Enabled;
@@ -56,13 +78,33 @@
             return CommandStates.Disabled;
         }
 
+        /// <summary>
+        /// Returns how many targets at the start of the selection are left as they are.
+        /// </summary>
+        private static int GetKeptTargetCount(object[] parameters)
+        {
+            // Callers may pass null for the array; parameters of any other type are ignored.
+            if (parameters == null)
+            {
+                return 0;
+            }
+
+            var keepFirst = parameters
+                .OfType<CollapseSelectionOption>()
+                .Contains(CollapseSelectionOption.KeepFirst);
+
+            return keepFirst ? 1 : 0;
+        }
+
         protected override void OnExecute(object context, params object[] parameters)
         {
+            var keptCount = GetKeptTargetCount(parameters);
+
             if (commandMediator.IsUpdateMonitor())
             {
                 // A missing view model or selection returns from the whole method, so the rollout
                 // block below is not reached either.
-                var selectedTargets = ViewModel?.SelectedTargets?.ToArray();
+                var selectedTargets = ViewModel?.SelectedTargets?.Skip(keptCount).ToArray();
 
                 if (selectedTargets == null)
                 {
@@ -77,8 +119,9 @@
 
             if (commandMediator.IsRolloutManager())
             {
-                var rolloutTargets = commandMediator.GetSelectedRolloutTargets();
-                // Every selected rollout target is collapsed whatever its current state.
+                var rolloutTargets = commandMediator.GetSelectedRolloutTargets().Skip(keptCount);
+                // Every selected rollout target after the kept ones is collapsed whatever its
+                // current state.
                 foreach (var rolloutTarget in rolloutTargets)
                 {
                     rolloutTarget.IsExpanded = false;
